Anyone handed a CPara_20006 object cannot tell whether EditMode or ParentID was deliberately set to 0 or simply forgotten, because both read as 0. Zero is a mode that the calling code acts on, so an omission looks like a real request. Let code that receives the object ask, for each of these two, whether a value was ever assigned, without altering existing callers' results.

The setters for EditMode and ParentID store the incoming value and do nothing else. Both are integers, so an object on which neither has been assigned reads 0 for each, exactly as it does after someone assigns 0 on purpose. The object keeps no trace of which happened. That matters because the Run code in the mail class compares EditMode with 0 and copies both EditMode and ParentID into the values it sends. A caller who forgets the mode therefore gets the behaviour of mode 0, and a forgotten parent goes out as parent 0, which probably means a box at the top level.

I want the object to remember the assignment itself. Each of the two setters also raises a private flag, and a small public method reports it: HasEditMode() and HasParentID(). Changing the property types to a nullable int would carry the same information, but it would break code that assigns those values to an int, and it could change what lands in the database parameter. Starting the fields at a marker such as -1 is no better, since the 0 that callers send today when they leave something out would become a different number.

I make these methods and not properties on purpose. The public properties here stand for database parameters, and if the shared base code ever walks an object's properties by reflection, an extra boolean one could be mistaken for a parameter. I still have to check whether it does that, but a method avoids the question. I limit this to the two values where 0 is most likely to be a legitimate choice. For an identifier such as CustID, 0 is probably never a real key, so a plain comparison with 0 already exposes the omission there.

Take a fresh object on which only ParentID is assigned, with 0. Under the present lines EditMode reads 0 and ParentID reads 0, and nothing separates them. Under the new lines both still read 0, but HasEditMode() gives false and HasParentID() gives true. If EditMode is then assigned 2 and later put back to 0, it reads 0 and HasEditMode() stays true, because the flag follows the act of assigning and not the value. Nothing lowers a flag again, which fits an object that is filled in once for one call.

Reading a property does not touch its flag, and the getters and stored values are as before, so Run receives the same numbers it gets now. Nothing refuses an incomplete object either; whether Run should do so is a separate decision for that code. A test should pin down that both methods give false on a new object, that assigning 0 turns only the matching one true, that reading a property leaves its answer false, and that the values read back equal those assigned.

@@ -39,9 +39,23 @@
 			set 
 			{
 				_EditMode = value;
-			}
-		}
-		#endregion
+				_EditModeSet = true;
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Turns true on the first assignment to EditMode, whatever the value.
+		/// </summary>
+		private bool _EditModeSet;
+		/// <summary>
+		/// True once EditMode has been assigned, so a chosen 0 can be told from a forgotten mode.
+		/// A method, because the properties of this class stand for database parameters.
+		/// </summary>
+		public bool HasEditMode()
+		{
+			return _EditModeSet;
+		}
 
 		private int _BoxID;
 		/// <summary>
@@ -77,9 +91,23 @@
 			set 
 			{
 				_ParentID = value;
-			}
-		}
-		#endregion
+				_ParentIDSet = true;
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Turns true on the first assignment to ParentID, whatever the value.
+		/// </summary>
+		private bool _ParentIDSet;
+		/// <summary>
+		/// True once ParentID has been assigned, so a chosen 0 can be told from a forgotten parent.
+		/// A method for the same reason as HasEditMode.
+		/// </summary>
+		public bool HasParentID()
+		{
+			return _ParentIDSet;
+		}
 
 		private int _CustID;
 		/// <summary>
